HistorySync fails in confusing or silent ways when it is misused or fed bad data. Configuration values that make reconciliation meaningless, such as a non-positive time tolerance or negative lerp rates, are accepted without complaint. A second recording in the same fixed step surfaces as the dictionary's generic duplicate-key error. A server state with NaN or infinite values quietly poisons the transform. A history sample recorded at time 0 cannot be told apart from "nothing found". Each of these should fail early with a message that names the offending value and the object involved, or in the last case be matched correctly.

The class reconciles a locally predicted transform with server states. It records a sample every fixed step, matches an incoming server state against the sample recorded about one latency ago, and folds the difference into a pending correction. Almost every path in it assumes good inputs. When an input is bad, the failure appears far from its cause, or it does not appear at all and the object simply stops correcting.

I start with the constructor. It copies maxTimeError, the two lerp rates and positionMinError into fields and never checks them. The consequences are easy to follow from the code. In FindKey the test is `error >= this.maxTError`, so a tolerance of zero or less skips every sample, and no server state is ever matched. In СompensateSyncError the same field is compared as `errorDistance > this.maxTError`, so a negative value makes every pending shift apply in one jump. A negative lerp rate produces a negative interpolation factor, which Lerp and Slerp clamp to zero, so that axis never corrects. A negative positionMinError makes `error > this.pMinError` always true. None of these combinations is useful, and none of them reports anything. I reject them up front with ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and a sentence stating which values are allowed. NaN and infinity are rejected as well. The caller builds the object from constants such as PositionMaxError and RotationLerpRate, which are probably positive, so a correctly configured caller is unaffected. Zero lerp rates stay allowed because they simply disable that correction.

The second weakness is the sentinel in FindKey. It returns 0 when no sample qualifies, and CalculateSyncError then checks `HistoryMap.ContainsKey(foundTime)`. That check assumes no real key is 0, but keys are raw Time.time values. Take a sample recorded at time 0, a current time of 5.0, latency 100 ms and a tolerance of 0.5. Its error is |0 − 5 + 0.1| = 4.9, so FindKey skips it and returns 0 anyway. ContainsKey(0) is then true, and a sample almost five seconds old is compared with the server state. It is probably rare for recording to start exactly at time 0, but the ambiguity is real. The clean fix is a private TryFindKey that reports success separately through a bool and an out parameter. CalculateSyncError uses it, and a found key is by construction present in the map. FindKey is public, so I keep it with its current contract of returning 0 when nothing qualifies, now as a thin wrapper. I also note in its comment why the internal path no longer relies on it. I considered returning a sentinel such as -1 or NaN from FindKey. That would change a public result for no gain, because the bool form removes the ambiguity completely.

The third weakness is the recording itself. HistoryMap uses Time.time as its key, and the field comment already warns that two calls at the same time collide. The collision currently surfaces as the generic ArgumentException from Dictionary.Add, with no hint that the real mistake is calling HistorySyncFixedUpdate more than once per fixed step, for example from Update as well as FixedUpdate. The throw also happens after CheckIsStartSync has already run, so a misbehaving caller leaves firstTime set on the way out. I move a ContainsKey check to the very top of HistorySyncFixedUpdate. On a duplicate call it throws InvalidOperationException naming the object id and the time. Nothing has changed by then. The map still holds the one sample, and the start-sync timer is untouched. The comment on HistoryMap mentions Dictionary.Add, so I update it to describe the new exception. Swallowing the duplicate silently seemed worse. A double call means the prediction loop runs twice per step, and the caller needs to hear about that.

The fourth weakness is the most damaging one: non-finite server data. Take a server position of (NaN, 0, 0). Vector3.Distance then yields NaN, and `NaN > pMinError` is false, so syncShift is not touched. That looks harmless, but lastStateEntity is set to that state before the comparison. On every later fixed step, HistorySyncFixedUpdate lerps the transform toward lastStateEntity.Position, and a lerp toward NaN yields NaN. The object's position becomes NaN and stays that way. A NaN rotation is just as bad. It is folded into syncTurn and applied to the transform through the Slerp in СompensateSyncError. SubtractSyncError then multiplies it into every stored sample's rotation after syncTurn is reset, so the history is contaminated too. A zero-length quaternion is similar: it is not an orientation, and composing or interpolating with it produces garbage.

So CalculateSyncError validates the server state before it touches anything. The check comes after the existing isStartSync early return, because states that arrive before syncing starts are ignored anyway and there is no reason to start rejecting them. If the position has a non-finite component, or the rotation has a non-finite component or a squared length below a small threshold, the method throws ArgumentException with the state's Id and the offending value, naming serverState as the parameter. Because the throw comes first, lastStateEntity keeps its previous value and the matching sample stays in the map.

I also weighed logging a warning and dropping the state instead of throwing. That would keep the receive path alive, but it hides a broken serializer or a broken simulation on the server. An exception with a precise message lets the caller decide whether to catch it and drop the state. Whether the message handler tolerates an exception still has to be checked on the caller's side.

For these checks I add three small private static helpers at the end of the class. One tests whether a float is finite, one whether all components of a Vector3 are finite, and one whether a Quaternion is a usable rotation. The float helper also serves the constructor, so the finiteness rule is written once. The rotation helper uses Quaternion.Dot of the value with itself as its squared length. It compares that against 0.000001, which is far below anything a real unit quaternion produces. Adding `using System;` brings in the exception types. The file uses no names such as Object or Random that would become ambiguous with UnityEngine.

The new behaviour can be stated through a few inputs. A constructor call with maxTimeError 0 used to produce an object that never matched anything; now it throws ArgumentOutOfRangeException for maxTimeError. A second HistorySyncFixedUpdate call at the same Time.time used to throw the dictionary's duplicate-key ArgumentException after changing firstTime; now it throws InvalidOperationException first. A server position of (NaN, 0, 0) used to be stored in lastStateEntity and leak into the transform; now it is refused and nothing changes.

Valid inputs behave exactly as before. FindKey returns the same values. CalculateSyncError, given a finite state and a qualifying sample, picks the same sample, updates syncShift and syncTurn the same way and removes the sample. The only lookup that now comes out differently is the out-of-tolerance time-0 key.

Tests should cover each rejected constructor argument and should confirm that zero lerp rates are accepted. They should check that a duplicate recording throws and leaves the map with one entry. For a NaN position and for a zero quaternion, they should check that lastStateEntity is left as it was, the sample remains and the exception names the state. Finally, a sample keyed at 0 and outside the tolerance must not be consumed.

@@ -9,6 +9,7 @@
  */
 namespace TelraRio.Network
 {
+    using System;
     using System.Collections.Generic;
 
     using UnityEngine;
@@ -23,7 +24,7 @@
         public float LastInteractionTime;
         /// <summary>
         /// Keys are Time.time at recording, so HistorySyncFixedUpdate may run at most once per
-        /// Time.time value, since Dictionary.Add throws on a repeated key.
+        /// Time.time value; a second call at the same time throws InvalidOperationException.
         /// </summary>
         public Dictionary<float, NStateEntity> HistoryMap = new Dictionary<float, NStateEntity>();
         private readonly Transform myTransform;
@@ -50,6 +51,30 @@
 
         public HistorySync(float maxTimeError, float rotationLerpRate, float positionLerpRate, float positionMinError, Transform myObjTransform)
         {
+            if (!IsFinite(maxTimeError) || maxTimeError <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("maxTimeError", maxTimeError,
+                    "The time tolerance must be a positive finite number; with zero or less no history sample can ever match a server state.");
+            }
+
+            if (!IsFinite(rotationLerpRate) || rotationLerpRate < 0f)
+            {
+                throw new ArgumentOutOfRangeException("rotationLerpRate", rotationLerpRate,
+                    "The rotation lerp rate must be a finite number of zero or more; a negative rate is clamped to no correction at all.");
+            }
+
+            if (!IsFinite(positionLerpRate) || positionLerpRate < 0f)
+            {
+                throw new ArgumentOutOfRangeException("positionLerpRate", positionLerpRate,
+                    "The position lerp rate must be a finite number of zero or more; a negative rate is clamped to no correction at all.");
+            }
+
+            if (!IsFinite(positionMinError) || positionMinError < 0f)
+            {
+                throw new ArgumentOutOfRangeException("positionMinError", positionMinError,
+                    "The minimum position error must be a finite distance of zero or more.");
+            }
+
             this.maxTError = maxTimeError;
             this.rLerpRate = rotationLerpRate;
             this.pLerpRate = positionLerpRate;
@@ -59,7 +84,20 @@
 
         public float FindKey()
         {
-            float foundTime = 0;
+            float foundTime;
+            // Returns 0 when no sample qualifies, which cannot be told apart from a sample recorded
+            // at Time.time 0; CalculateSyncError therefore uses TryFindKey.
+            return this.TryFindKey(out foundTime) ? foundTime : 0;
+        }
+
+        /// <summary>
+        /// Finds the sample recorded closest to one latency ago; returns false when no sample lies
+        /// inside the time tolerance.
+        /// </summary>
+        private bool TryFindKey(out float foundTime)
+        {
+            foundTime = 0;
+            var found = false;
             // Latency is in milliseconds and is divided by 1000 below.
             float ping = ClientManager.Instance.LocalClient.UnityClient.Latency;
             float minError = 10000;
@@ -72,10 +110,10 @@
                 if (error >= this.maxTError || !(error < minError)) { continue; }
                 foundTime = entry.Key;
                 minError = error;
-            }
-
-            // Returns 0 when no sample qualifies.
-            return foundTime;
+                found = true;
+            }
+
+            return found;
         }
 
         public void CheckIsHistory()
@@ -133,6 +171,13 @@
 
         public void HistorySyncFixedUpdate(ushort id, Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity)
         {
+            if (this.HistoryMap.ContainsKey(Time.time))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HistorySyncFixedUpdate was already called for object {0} at Time.time {1}; it must run once per fixed step because samples are keyed by time.",
+                    id, Time.time));
+            }
+
             this.CheckIsStartSync();
             var entity = new NStateEntity()
             {
@@ -166,9 +211,25 @@
                 return;
             }
 
-            var foundTime = this.FindKey();
+            // A non-finite or degenerate server state would be stored as lastStateEntity and pulled
+            // into the transform every fixed step, so it is refused before anything changes.
+            if (!IsFinite(serverState.Position))
+            {
+                throw new ArgumentException(string.Format(
+                    "Server state for object {0} has a non-finite position {1}.",
+                    serverState.Id, serverState.Position), "serverState");
+            }
+
+            if (!IsValidRotation(serverState.Rotation))
+            {
+                throw new ArgumentException(string.Format(
+                    "Server state for object {0} has a non-finite or zero-length rotation {1}.",
+                    serverState.Id, serverState.Rotation), "serverState");
+            }
+
+            float foundTime;
             // Nothing happens when no sample falls inside the time tolerance.
-            if (!this.HistoryMap.ContainsKey(foundTime)) { return; }
+            if (!this.TryFindKey(out foundTime)) { return; }
             this.lastStateEntity = serverState;
             var clientState = this.HistoryMap[foundTime];
 
@@ -225,5 +286,22 @@
                 this.isStartSync = true;
             }
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsValidRotation(Quaternion value)
+        {
+            // A zero-length quaternion is no orientation and would corrupt syncTurn and the history.
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w)
+                   && Quaternion.Dot(value, value) > 0.000001f;
+        }
     }
 }
